Contract saves accept anything. Adding or updating a contract checks only that the user has permission and then hands the data straight to storage, so each screen or import job has to repeat its own business checks, and one that forgets can store a bad contract.

Let calling code tell a contract object which rules a contract must meet, each with its own message. Adding or updating must then refuse a contract that breaks any rule, with an argument exception carrying all the messages. It should also be possible to get those messages without saving. Code that sets no rules must see no change.

Add and Update have the same shape today: CheckUserPermission runs, then the ContractData goes straight to AddContract or UpdateContract on the data layer. The comment in Add says so outright, noting that no validation check is made there, unlike Coupon.Add. Permission answers who may save, but nothing in this class answers whether the thing being saved makes sense. A site with its own requirements has to enforce them before every call, and a path that skips them still reaches the data layer.

The obvious fix is to hard-code a set of checks in Add, as the comment suggests Coupon.Add does. I don't want that. I would have to choose which contract fields are mandatory, and any choice could reject data that existing callers save without trouble. What counts as a valid contract probably differs between sites too. So the class should offer the mechanism and leave the policy to the caller: register a rule together with the message that explains its failure, and have both save paths honour it.

Another route is a protected virtual method that subclasses override. The protected ContractDalInstance field suggests subclassing is at least tolerated here. It would make every site derive a class just to state one condition, though, and combining conditions from two places would be awkward. A list of rules on the instance composes better. I use Predicate of ContractData paired with a string, because Predicate sits in System and KeyValuePair in System.Collections.Generic, so the types need nothing beyond the base class library.

Order matters inside the save methods. The permission check stays first, so a user without commerce rights gets the same refusal as now and learns nothing about the rules. The rule check comes next, and the ContractDal property is only touched after it passes. A rejected contract therefore never reaches AddContract or UpdateContract, and there is no half-finished write to think about.

When several rules fail, I want all the messages at once rather than the first one only, since someone filling in a form shouldn't have to submit three times to discover three problems. GetValidationErrors walks the rules in registration order and collects the message of each one that returns false. It is public because a form may want to show the messages before attempting a save, and it neither checks permission nor goes near the data layer. The private EnsureValid builds on it, so a preview and a save can't disagree as long as the rules themselves are consistent.

For the failure itself I use ArgumentException with contractData as the parameter name, the messages joined by a space. The bad value is the argument, so this type fits better than InvalidOperationException. The framework adds the parameter name to the exception's Message text, which makes it a little untidy for display; a caller who wants clean strings has GetValidationErrors for that.

Take a contract object with one rule, data => data != null, and the message "No contract was supplied.". Under the present lines Add(null) passes the permission check and calls AddContract(null), and what happens then is up to the data layer. Under the new lines GetValidationErrors(null) gives a list holding that one message, and Add(null) throws an ArgumentException that starts with it. With a second rule that also fails, carrying the message "The contract is not approved.", the exception reads "No contract was supplied. The contract is not approved." before the parameter name.

With no rules registered, the loop has nothing to visit, the error list is empty, EnsureValid returns, and the same argument goes on to the same data layer call, null included. I deliberately keep null out of the special cases: a rule receives whatever the caller passed, and the documentation says so. A rule that dereferences a null contract will throw its own exception, which stops the save as well. Registration is stricter. A null rule or an empty message is refused immediately, because either would otherwise surface later as a confusing failure during a save.

Rules belong to the instance, so two Contract objects don't share them and nothing leaks between requests unless the object itself is shared. I leave the IContract interface alone, since any other implementer would break if it grew. That means registration needs a reference typed as Contract, while a caller who later receives the same object as IContract should still have its Add and Update checked. The comment in Add also has to change, because saying that no validation happens there would no longer be true.

Tests should pin down that a passing rule lets both Add and Update through, that a failing rule stops both before the data layer is called, and that several failures are reported together in registration order. They should also show that an object without rules forwards the argument untouched, that a user without permission is refused before any rule runs, and that registering a null rule or an empty message throws. Checking the save paths probably needs a substitute for the data layer; GetValidationErrors can be tested alone.

@@ -17,6 +17,10 @@
         #region Members
 
         protected ContractDal ContractDalInstance;
+
+        // Each rule is paired with the message reported when a contract fails it.
+        private readonly List<KeyValuePair<Predicate<ContractData>, string>> validationRules =
+            new List<KeyValuePair<Predicate<ContractData>, string>>();
         #endregion
 
         #region Constructor
@@ -58,22 +62,44 @@
         #region Methods
 
         /// <summary>
+        /// Registers a rule that a contract must meet before this object adds or updates it.
+        /// </summary>
+        /// <param name="rule">Returns true when the contract is acceptable. It receives the data exactly as the caller passed it, null included.</param>
+        /// <param name="message">Message reported when the rule returns false.</param>
+        public void AddValidationRule(Predicate<ContractData> rule, string message)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new ArgumentException("A validation rule needs a message.", "message");
+            }
+            this.validationRules.Add(new KeyValuePair<Predicate<ContractData>, string>(rule, message));
+        }
+
+        /// <summary>
         /// Method that adds an contract.
         /// </summary>
+        /// <exception cref="ArgumentException">The contract fails a registered validation rule.</exception>
         public void Add(ContractData contractData)
         {
-            // No validation check is made here, unlike Coupon.Add; once the caller passes the
-            // commerce-admin check the data is handed straight to the data layer.
+            // There is no built-in validation here, unlike Coupon.Add; once the caller passes the
+            // commerce-admin check only the rules registered on this object are applied.
             this.CheckUserPermission();
+            this.EnsureValid(contractData);
             this.ContractDal.AddContract(contractData);
         }
 
         /// <summary>
         /// Method that updates an contract.
         /// </summary>
+        /// <exception cref="ArgumentException">The contract fails a registered validation rule.</exception>
         public void Update(ContractData contractData)
         {
             this.CheckUserPermission();
+            this.EnsureValid(contractData);
             this.ContractDal.UpdateContract(contractData);
         }
 
@@ -112,6 +138,36 @@
             return this.ContractDal.GetContractList(criteria);
         }
 
+        /// <summary>
+        /// Checks a contract against the registered validation rules without saving it.
+        /// </summary>
+        /// <param name="contractData">Contract to check.</param>
+        /// <returns>Messages of the failed rules in registration order; empty when all pass.</returns>
+        public List<string> GetValidationErrors(ContractData contractData)
+        {
+            List<string> errors = new List<string>();
+            foreach (KeyValuePair<Predicate<ContractData>, string> validationRule in this.validationRules)
+            {
+                if (!validationRule.Key(contractData))
+                {
+                    errors.Add(validationRule.Value);
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when the contract fails any rule, reporting all the messages together.
+        /// </summary>
+        private void EnsureValid(ContractData contractData)
+        {
+            List<string> errors = this.GetValidationErrors(contractData);
+            if (errors.Count > 0)
+            {
+                throw new ArgumentException(string.Join(" ", errors.ToArray()), "contractData");
+            }
+        }
+
         #endregion
     }
 }
